The public-folder code converts between disk paths and URLs in two places, in two different styles. AddFolder builds a cache key from each file path inline, and Serve rebuilds a disk path from the request URL in one long expression. The two are meant to be exact inverses, but nothing ties them together, so changing one can silently break the other. The file also mixes fully qualified System.IO calls with the short forms it already imports. I want both mappings defined once, next to each other, and the I/O calls written consistently, with no change in what is cached or served.

AddFolder does two things with paths and URLs. First it normalises the folder path with GetFullPath, makes sure the directory exists, and trims one trailing separator. Then, for immutable folders, it walks every file and builds a cache key. It works out baseuri from the uri, cuts the folder path off the file path, turns separators into '/', drops the leading '/' and joins the two. Serve does the reverse. For each folder whose Uri prefixes the request URL, it takes the rest of the URL, turns '/' into the separator, adds it to the folder path after a separator, and runs the result through GetFullPath. The comment there even says "as in AddFolder's immutable branch". That shows the two mappings are meant to match, but the code does not enforce it.

The weakness is that this pairing is implicit. The URL-to-path direction is one long nested expression that is hard to read. The path-to-URL direction is spread over four statements with a comment in the middle of the loop. If someone later changes how the key is formed, for example the handling of a trailing '/' on uri, nothing next to Serve shows that the reverse needs the same change. I want two small static helpers placed together, FileToUri and UriToPath, each with a doc comment, so the pair reads as one unit. AddFolder's loop and Serve's folder loop then become a single call each.

I could fold everything into one Resolve method that takes a direction, but the inputs differ. One side has a raw uri string, a folder path and a file. The other has a Folder and a request URL. Two clearly named functions are simpler. I also leave the containment check inline in Serve, unchanged, with its existing comment. It is a decision about what Serve returns, not part of the mapping, and moving it would add nothing.

FileToUri takes uri, folderPath and file. It computes baseuri the same way as before, with uri.EndsWith('/') ? uri : uri + "/". It then strips the folder path, converts separators, removes a leading '/' and returns the joined string. baseuri is now computed once per file instead of once per folder. That costs almost nothing and keeps the helper self-contained. The fileuri[0] access has the same precondition as today. Directory.GetFiles only returns files below the folder, so what remains after Substring always has at least a separator and a name.

UriToPath takes the Folder and the URL. It takes the part past folder.Uri, turns '/' into Path.DirectorySeparatorChar, and returns Path.GetFullPath of folder.Path plus a separator plus that part. This is the exact string the old inline expression produced. The containment StartsWith check and File.Exists then run on the same value.

The second simplification is the qualifiers. The file already has using System.IO and already calls Path.DirectorySeparatorChar, Directory.GetFiles, File.ReadAllBytes and FileStream unqualified. Name lookup is safe. Folder's Path field is an instance member of the nested struct, not a member of PublicFolderManager, so inside the static methods Path still means System.IO.Path. The local variables are lowercase path, which does not collide either. I can therefore write Path.GetFullPath, Path.DirectorySeparatorChar and File.Exists throughout.

While I am at AddFolder's opening lines, the Directory.Exists check around Directory.CreateDirectory is redundant. CreateDirectory does nothing when the directory is already there, so a single call behaves the same. I keep a one-line comment so nobody puts the check back. The trailing-separator trim stays as it is, with only the qualifier shortened.

Here is a worked example. AddFolder is called with uri "/static" and a path that normalises to "/srv/site", holding css/a.css. Today the loop sets baseuri to "/static/". Stripping "/srv/site" from "/srv/site/css/a.css" gives "/css/a.css", and trimming the leading '/' gives the key "/static/css/a.css". FileToUri("/static", "/srv/site", "/srv/site/css/a.css") goes through the same steps and returns "/static/css/a.css". For a request "/static/css/a.css" against that folder, today's expression builds "/srv/site" + "/" + "/css/a.css". GetFullPath collapses that to "/srv/site/css/a.css". UriToPath builds the same string and normalises it the same way. The StartsWith check against "/srv/site/" and File.Exists see identical input.

A second case is a uri given with a trailing slash, "/www/". The old code kept baseuri as "/www/", and so does the helper. Serve still cuts folder.Uri.Length characters from the URL. For "/www/x.js" the relative part is "x.js", so the joined path is "/srv/www/x.js" with a single separator. This case also matches the old expression exactly.

Nothing a caller can observe changes. AddFolder's signature, the cache keys, the order of folders, the early return false on a path outside the folder, the handling of IOException on open, and the asynchronous write for cached entries all stay as they are. I have to reword the comment in Serve that points at AddFolder's immutable branch so it refers to the helper pair instead. The "/static" example comment moves into FileToUri's doc comment, and so does the remark about the leading '/'. A test should pin the round trip: for a folder added under "/static", every key placed in the immutable cache must resolve back, through the Serve path, to the file it was read from. A second test should show that a "/www/" uri yields keys with a single slash after the prefix, as before.

@@ -32,20 +32,44 @@
         /// </summary>
         static readonly Dictionary<string, byte[]> immutableCache = new Dictionary<string, byte[]>();
 
+        /// <summary>
+        /// Gives the URL at which a file under the folder path is published below uri. With uri
+        /// "/static" and the file css/a.css, the result is "/static/css/a.css". UriToPath is the
+        /// reverse mapping.
+        /// </summary>
+        static string FileToUri(string uri, string folderPath, string file)
+        {
+            var baseuri = uri.EndsWith('/') ? uri : uri + "/";
+            var fileuri = file.Substring(folderPath.Length).Replace(Path.DirectorySeparatorChar, '/');
+            // Cutting off the folder path leaves the separator that followed it, which has
+            // become a leading '/'.
+            if (fileuri[0] == '/') fileuri = fileuri.Substring(1);
+            return baseuri + fileuri;
+        }
+
+        /// <summary>
+        /// Gives the absolute path a request URL under the folder's Uri points to: the part of
+        /// the URL past the Uri is joined to the folder path and normalised. FileToUri is the
+        /// reverse mapping.
+        /// </summary>
+        static string UriToPath(Folder folder, string url)
+        {
+            var relative = url.Substring(folder.Uri.Length).Replace('/', Path.DirectorySeparatorChar);
+            return Path.GetFullPath(folder.Path + Path.DirectorySeparatorChar + relative);
+        }
+
         internal static void AddFolder(string uri, string path, bool immutable)
         {
             // Serve checks resolved paths against this stored absolute path, so the two must use
             // the same form.
-            path = System.IO.Path.GetFullPath(path);
+            path = Path.GetFullPath(path);
 
-            if (!System.IO.Directory.Exists(path))
-            {
-                System.IO.Directory.CreateDirectory(path);
-            }
+            // CreateDirectory does nothing when the directory already exists.
+            Directory.CreateDirectory(path);
 
             // The trailing separator is trimmed so that Serve appends exactly one, e.g. "/www/"
             // becomes "/www".
-            if (path.EndsWith(System.IO.Path.DirectorySeparatorChar))
+            if (path.EndsWith(Path.DirectorySeparatorChar))
             {
                 path = path.Substring(0, path.Length - 1);
             }
@@ -64,17 +88,9 @@
 
             if (!immutable) return;
             
-            // With uri "/static" and the file css/a.css, the key becomes "/static/css/a.css".
-            var baseuri = uri.EndsWith('/') ? uri : uri + "/";
-
             foreach (var item in Directory.GetFiles(path, "*.*", SearchOption.AllDirectories))
             {
-                var fileuri = item.Substring(path.Length).Replace(Path.DirectorySeparatorChar, '/');
-                // Cutting off the folder path leaves the separator that followed it, which has
-                // become a leading '/'.
-                if (fileuri[0] == '/') fileuri = fileuri.Substring(1);
-
-                var curi = baseuri + fileuri;
+                var curi = FileToUri(uri, path, item);
 
                 // Files are read only here, so later changes on disk are not seen through the
                 // cache.
@@ -129,15 +145,14 @@
             {
                 if (c.Request.Url.StartsWith(folder.Uri))
                 {
-                    // The part of the request URL past the folder's Uri is appended to the folder
-                    // path, as in AddFolder's immutable branch.
-                    var path = System.IO.Path.GetFullPath(folder.Path + System.IO.Path.DirectorySeparatorChar + c.Request.Url.Substring(folder.Uri.Length).Replace('/', System.IO.Path.DirectorySeparatorChar));
+                    // UriToPath is the reverse of the FileToUri mapping that builds the cache keys.
+                    var path = UriToPath(folder, c.Request.Url);
 
                     // A path that resolves outside the folder makes Serve return false without
                     // trying the remaining folders.
-                    if (!path.StartsWith(folder.Path + System.IO.Path.DirectorySeparatorChar)) return false;
+                    if (!path.StartsWith(folder.Path + Path.DirectorySeparatorChar)) return false;
 
-                    if (System.IO.File.Exists(path))
+                    if (File.Exists(path))
                     {
                         // The file is opened before the headers are sent, so one that is gone by now
                         // is answered as missing.
